In Okf_StoreProtocolUitslagenBestaandContact_Antwoord, the lookup of a single field by its slash path is written out in full in StringValue, XMLInnerText and GetValue, and the same four path strings appear again in SetValue. The rule that an unset field reads as "" is repeated for every field in each text lookup, so a change to one field has to be made in several places that can drift apart. We want each path and each field's text rule stated once in this class. Every result, including that for an unknown path, must stay as it is today.

StringValue and XMLInnerText each contain a chain of four branches, one for each of "/CommunicatieStatus", "/StatusTekst", "/UitgebreideStatus" and "/Transactiestatus". When I compare the two chains branch by branch, they do exactly the same thing. A status that is set gives its EnumNaam, a string that is set gives itself, and anything unset gives "". Only the comments differ between them.

GetValue has a third chain over the same paths. Its two text branches match those in the other two methods, while its two status branches return the status object or null. SetValue then spells the four paths a fourth time. So each path literal stands in four methods, and the fallback to "" for a text field stands in three.

Nothing gives a wrong answer today, so this is about upkeep and not a repair of behaviour. The risk lies in the next change. Someone who alters how an unset UitgebreideStatus reads, or who mistypes a path in one of the four methods, gets a class whose readers disagree with each other. A mistyped path is especially quiet, because the branch simply stops matching and the request moves on to whatever handles unknown paths.

I want one place that answers the question "what is the text of the field at this path", and one spelling of each path. The four paths become private constants, and a private method, TryVeldTekst, maps a path to the field's text. StringValue and XMLInnerText then each need one branch for all four fields. GetValue uses the same method for its two strings, and SetValue compares against the constants.

The obvious shortcut is to let XMLInnerText call StringValue, or the other way round, for a non-empty path. That doesn't hold, because the two part ways on an unknown path. StringValue goes to ExtraWaardeByPath, whereas the comment in the last branch of XMLInnerText says an unknown path throws there. Calling across would either change that outcome or force one method to recognise the paths before delegating, which brings back the duplication I'm trying to remove. A shared lookup that only reports whether it knows the path leaves each method to decide what comes next.

That is also why the lookup returns a bool and hands the text out separately. Returning null for "no such field" would be shorter, but it mixes up two cases. If a status object is set and its EnumNaam happens to be null, the present branches return that null directly. I don't know whether EnumNaam can ever be null, and it probably isn't in practice, but with null as the marker such a status would be treated as an unknown path. With a separate bool the null passes through just as it does now.

GetValue needs the most care. The shared lookup knows all four paths, including the two status paths, and for those it gives the name and not the object. If I simply put it where the text branches stand, ahead of the "/Transactiestatus" branch, GetValue would start returning a string where callers get a status object today. So the "/Transactiestatus" branch moves ahead of the shared lookup, next to the "/CommunicatieStatus" branch, and only the two text paths can reach the lookup. Since the paths are distinct exact strings, the order of the branches has no other effect. I leave a comment there, because the ordering now matters.

Take an object with StatusTekst set to "a<b" and CommunicatieStatus unset. Under the present lines, "/StatusTekst" gives "a<b" from StringValue, XMLInnerText and GetValue alike, with no escaping. Under the new lines all three reach the same assignment in TryVeldTekst and again give "a<b". For "/CommunicatieStatus", StringValue and XMLInnerText give "" and GetValue gives null, both before and after.

Now take a Transactiestatus whose EnumNaam is, say, "Ok". StringValue and XMLInnerText give "Ok" for "/Transactiestatus" and GetValue gives the status object itself. The new lines keep that split: the first two go through the lookup, and GetValue answers from its own branch before the lookup is consulted. If the two were the wrong way round, GetValue would give the string "Ok", which is exactly the mistake a test ought to catch.

The empty path is untouched. All three readers still check string.IsNullOrEmpty first, so neither null nor "" gets as far as the lookup. I deliberately leave the building of the full XML fragment in XMLInnerText alone. There an unset field has to become an empty element, whereas the lookup flattens unset to "", so feeding the fragment from it would lose that distinction. The raw text of a single-field path is a different thing from the text inside the fragment, and I prefer to keep them apart.

In SetValue I only swap the literals for the constants. The casts for the two statuses and the ToString calls for the two strings stay as they are, so a null for "/StatusTekst" still throws and a null for "/Transactiestatus" is still stored. Giving SetValue a shared assignment routine would gain nothing, because each field is written there only once.

For the lookup itself I choose a switch over the constants. String cases in a switch compare by exact, case-sensitive equality, the same as the present == tests, so "/statustekst" is still not a field path. The unset case for a string becomes a null-coalescing expression, while for a status it remains an explicit test followed by EnumNaam. An empty string that is set still reads as "", so on a single-field path it looks the same as unset, just as it does now.

The base reply types name this class in XML include attributes, so it probably takes part in XML serialization. Private constants and a private method aren't part of what XmlSerializer writes, and I add no public member, so the serialized shape shouldn't move. The public signatures stay the same as well. The comment at the top of the file says the three readers share the same path dispatch, which was true only in the sense of being copied, so I reword it to say where the shared text comes from.

A test should run every field path through the three readers, once with all fields set and once with all unset, and check the status paths of GetValue by reference and by null. It should also send an unknown path to each method, to confirm that XMLInnerText still throws and that the other two still go to ExtraWaardeByPath. Last, it should set each field through SetValue and read it back through the same path, which pins down that both sides agree on the spelling.

@@ -2,7 +2,8 @@
 /*
  * A reply message with four status fields, two OBRIFEN_Communicatie_Status values written by their
  * EnumNaam and two strings, which are read and written through slash paths such as "/StatusTekst".
- * StringValue, XMLInnerText and GetValue share the same path dispatch. An empty path gives the
+ * StringValue, XMLInnerText and GetValue read the text of a single field through TryVeldTekst, and
+ * the field paths are spelled once, in the Pad constants. An empty path gives the
  * whole object: an XML fragment of all four fields, or the object itself for GetValue. Each field
  * path gives that single value. Ids come from ModNewIds when an object is built, and the list type
  * below gives an id to any item that still has -1 and links each item to the list's Parent.
@@ -62,59 +63,51 @@
         
     }
 
+    // field paths
+    private const string PadCommunicatieStatus = "/CommunicatieStatus";
+    private const string PadStatusTekst = "/StatusTekst";
+    private const string PadUitgebreideStatus = "/UitgebreideStatus";
+    private const string PadTransactiestatus = "/Transactiestatus";
+
+    // TryVeldTekst
+    private bool TryVeldTekst(string Path, out string Tekst)
+    {
+        // Gives the raw text of the field at Path: the EnumNaam of a status, or the string itself.
+        // An unset field reads as "", not as an empty element. The result is false only when Path
+        // names no field, so that each caller can treat an unknown path in its own way.
+        switch (Path)
+        {
+            case PadCommunicatieStatus:
+                Tekst = _CommunicatieStatus != null ? _CommunicatieStatus.EnumNaam : "";
+                return true;
+            case PadStatusTekst:
+                Tekst = _StatusTekst ?? "";
+                return true;
+            case PadUitgebreideStatus:
+                Tekst = _UitgebreideStatus ?? "";
+                return true;
+            case PadTransactiestatus:
+                Tekst = _Transactiestatus != null ? _Transactiestatus.EnumNaam : "";
+                return true;
+            default:
+                Tekst = null;
+                return false;
+        }
+    }
+
     // StringValue
     public override string StringValue(string Path)
     {
+        string Tekst;
         if (string.IsNullOrEmpty(Path))
         {
             // An empty path renders all four fields as XML, so StringValue("") gives the same text
             // as XMLInnerText("").
             return XMLInnerText("");
         }
-        else if (Path == "/CommunicatieStatus")
-        {
-            // An unset field reads as "" on a single-field path, not as an empty element.
-            if (_CommunicatieStatus != null)
-            {
-                return _CommunicatieStatus.EnumNaam;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (Path == "/StatusTekst")
-        {
-            if (_StatusTekst != null)
-            {
-                return _StatusTekst;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (Path == "/UitgebreideStatus")
-        {
-            if (_UitgebreideStatus != null)
-            {
-                return _UitgebreideStatus;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (Path == "/Transactiestatus")
-        {
-            if (_Transactiestatus != null)
-            {
-                return _Transactiestatus.EnumNaam;
-            }
-            else
-            {
-                return "";
-            }
+        else if (TryVeldTekst(Path, out Tekst))
+        {
+            return Tekst;
         }
         else
         {
@@ -135,6 +128,7 @@
     // XMLInnerText
     public override string XMLInnerText(string Path)
     {
+        string Tekst;
         if (string.IsNullOrEmpty(Path))
         {
             // Fields are written in the fixed order CommunicatieStatus, StatusTekst,
@@ -177,51 +171,11 @@
             }
             return RetVal.ToString();
         }
-        else if (Path == "/CommunicatieStatus")
-        {
-            if (_CommunicatieStatus != null)
-            {
-                return _CommunicatieStatus.EnumNaam;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (Path == "/StatusTekst")
+        else if (TryVeldTekst(Path, out Tekst))
         {
             // Single-field paths return the raw text, without escaping and without a surrounding
             // element.
-            if (_StatusTekst != null)
-            {
-                return _StatusTekst;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (Path == "/UitgebreideStatus")
-        {
-            if (_UitgebreideStatus != null)
-            {
-                return _UitgebreideStatus;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (Path == "/Transactiestatus")
-        {
-            if (_Transactiestatus != null)
-            {
-                return _Transactiestatus.EnumNaam;
-            }
-            else
-            {
-                return "";
-            }
+            return Tekst;
         }
 
         else
@@ -235,11 +189,12 @@
     // GetValue
     public override object GetValue(string Path)
     {
+        string Tekst;
         if (string.IsNullOrEmpty(Path))
         {
             return this;
         }
-        else if (Path == "/CommunicatieStatus")
+        else if (Path == PadCommunicatieStatus)
         {
             // Status paths return the status object itself, or null when it is unset; the text
             // paths below return "" for an unset value instead.
@@ -252,29 +207,7 @@
                 return null;
             }
         }
-        else if (Path == "/StatusTekst")
-        {
-            if (_StatusTekst != null)
-            {
-                return _StatusTekst;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (Path == "/UitgebreideStatus")
-        {
-            if (_UitgebreideStatus != null)
-            {
-                return _UitgebreideStatus;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        else if (Path == "/Transactiestatus")
+        else if (Path == PadTransactiestatus)
         {
             if (_Transactiestatus != null)
             {
@@ -284,6 +217,12 @@
             {
                 return null;
             }
+        }
+        else if (TryVeldTekst(Path, out Tekst))
+        {
+            // Only the two text paths get here. Both status paths must be handled above, because
+            // TryVeldTekst would give their EnumNaam instead of the status object.
+            return Tekst;
         }
 
         else
@@ -302,23 +241,23 @@
             // The whole object cannot be replaced through an empty path.
             throw new System.Exception("Path cannot be empty");
         }
-        else if (Path == "/CommunicatieStatus")
+        else if (Path == PadCommunicatieStatus)
         {
             // A value that is not an OBRIFEN_Communicatie_Status throws on the cast. Null is kept as
             // null.
             _CommunicatieStatus = (OBRIFEN.OBRIFEN_Communicatie_Status)Value;
         }
-        else if (Path == "/StatusTekst")
+        else if (Path == PadStatusTekst)
         {
             // The value is stored as its ToString text, so a number 5 becomes "5"; a null Value
             // throws on the ToString call.
             _StatusTekst = Value.ToString();
         }
-        else if (Path == "/UitgebreideStatus")
+        else if (Path == PadUitgebreideStatus)
         {
             _UitgebreideStatus = Value.ToString();
         }
-        else if (Path == "/Transactiestatus")
+        else if (Path == PadTransactiestatus)
         {
             _Transactiestatus = (OBRIFEN.OBRIFEN_Communicatie_Status)Value;
         }
